Promoting a server's pending certificate to current is a one-way step today: the certificate that was current beforehand is overwritten and forgotten. If an operator approves a replacement certificate by mistake, or the new one turns out to be wrong, the old fingerprint and name can only be recovered by reloading from the database, which also discards other local edits. The model should remember the certificate that was current before the last promotion and allow that promotion to be undone, returning the promoted certificate to the pending slot so it can be approved again later.

The model keeps a current certificate pair (CertificateFP and CertificateName) and a pending pair (NewCertificateFP and NewCertificateName). UpdateCertificateToNew copies the pending pair into the current one and then blanks the pending fields. Nothing keeps the values it overwrites, so once the method has run, the old fingerprint and name exist nowhere in the model. The only way back is UpdateTrustInfo from a freshly loaded instance. That restores whatever the database holds, but it only works if the promotion has not been saved yet, and the caller has to construct a second model to do it.

Here is a concrete case. The current pair is "AA" and "srv-old", and the pending pair is "BB" and "srv-new". After UpdateCertificateToNew, the current pair is "BB"/"srv-new", both pending fields are empty, HasNewCert is false, and "AA"/"srv-old" is gone. What I want is for that same call to also record "AA"/"srv-old" as the previous pair. A new revert operation should then make "AA"/"srv-old" current again, put "BB"/"srv-new" back in the pending slot so HasNewCert turns true, and clear the previous slot.

I'll add a third slot as two private string fields initialised to String.Empty, matching the other certificate fields. The class exposes them through getter-only properties, PreviousCertificateFP and PreviousCertificateName, and adds a HasPreviousCert check. Callers can show the previous pair, but only the promotion and revert logic can write to it. If it had public setters like the other slots, any caller could fabricate a "previous" certificate, and that would defeat the point of recording what was actually replaced.

HasPreviousCert follows the same rule HasNewCert already uses: it is true when either field differs from String.Empty. As a result, a null that reaches the current slot through a constructor or property and is then saved as previous also counts as present. That mirrors how HasNewCert treats the pending pair, so the two flags stay consistent. If the current pair was empty before the promotion, the recorded previous pair is empty too. HasPreviousCert is then false and there is nothing to revert to, which is the correct answer.

The revert method returns a bool rather than throwing. When there is no previous pair, it returns false and changes nothing. A UI can simply grey out the action. I also have it refuse, with false, when a pending certificate is already present. Say a promotion happened and some other code then set a new pending certificate through the property setters. A revert would push the promoted pair into the pending slot and silently overwrite that newer pending certificate. Refusing keeps data from being lost, and the caller can deal with the pending certificate first. Like UpdateCertificateToNew, the revert does not touch IsServerTrusted. Trust is a separate decision, and the existing comment already states that promotion leaves it alone.

UpdateTrustInfo also needs a change. It replaces all four certificate fields with the values from the database. A previous pair recorded before that refresh describes a state that no longer matches the current slot, and reverting afterwards would push the database's current certificate into the pending slot and restore a stale one. So UpdateTrustInfo clears the previous pair after copying. It still copies exactly the four certificate fields and IsServerTrusted from fromDB, and name, address, pool, filter, comment and statistics stay untouched. I'll extend its comment to mention the clearing.

Order matters in UpdateCertificateToNew. The current pair must be captured as previous before it is overwritten. After that, the existing sequence stays: fill the current slot, then clear the pending one. The method comment warns about the order of the last two steps, and I'll reword it to cover the new first step. The file header says the class keeps two certificate slots and that HasNewCert is false after a promotion. That becomes incomplete, so I'll update it to describe three slots and the revert, which sets HasNewCert back to true.

Nothing else in the program changes behaviour. The previous pair exists only in memory. The code that builds the PDP parameters probably reads only CertificateFP, CertificateName, IsServerTrusted and the other existing properties, so nothing is sent or stored differently. All three constructors leave the new fields at their String.Empty defaults, so a freshly built model, including the InfinityIdentity subclass, has no previous certificate. The Enabled event, DisplayName and the other properties are not involved.

A test should pin down the round trip. Build a model with current "AA"/"srv-old" and pending "BB"/"srv-new", then promote it. The previous properties should read "AA" and "srv-old" and HasPreviousCert should be true. After reverting, the method should return true, the current pair should be "AA"/"srv-old", the pending pair "BB"/"srv-new", HasNewCert true and HasPreviousCert false. Further tests should check that a second revert returns false, that a revert after a new pending certificate has been set returns false and leaves every slot as it was, and that UpdateTrustInfo clears the previous pair so a later revert returns false. A model built with the short constructor should report HasPreviousCert as false from the start.

Another option would be a full history of certificates, but the file's own pattern is a fixed number of named slots, and a single undo step covers the mistaken-approval case. A list would also raise questions about how far back to go that nothing in this model needs. One remembered pair, cleared whenever the database refreshes the trust data, keeps the model simple and predictable.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings and runtime status of one identity server as plain mutable properties. It
- * keeps two certificate slots: the current fingerprint and name, and a pending new pair. Only the
- * Enabled setter has a side effect, raising OnEnabledStateChange; the constructors write fields
- * directly, so they raise nothing. UpdateTrustInfo refreshes the trust fields from another
- * instance. UpdateCertificateToNew promotes the pending certificate to current, after which
- * HasNewCert reports false.
+ * keeps three certificate slots: the current fingerprint and name, a pending new pair, and the
+ * pair that was current before the last promotion. Only the Enabled setter has a side effect,
+ * raising OnEnabledStateChange; the constructors write fields directly, so they raise nothing.
+ * UpdateTrustInfo refreshes the trust fields from another instance and forgets the previous pair.
+ * UpdateCertificateToNew promotes the pending certificate to current, after which HasNewCert
+ * reports false; RevertCertificateToPrevious undoes that promotion.
  */
 using System;
 
@@ -26,6 +27,9 @@
         private string m_sCertificateName = String.Empty;
         private string m_sNewCertificateFP = String.Empty;
         private string m_sNewCertificateName = String.Empty;
+        // The pair that was current before the last UpdateCertificateToNew, kept for undo only.
+        private string m_sPreviousCertificateFP = String.Empty;
+        private string m_sPreviousCertificateName = String.Empty;
         private bool m_bIsServerTrusted = false;
 
         private uint m_uiTotalEvents = 0;
@@ -121,6 +125,15 @@
         {
             get { return m_sNewCertificateName; }
             set { m_sNewCertificateName = value; }
+        }
+        // Read-only: only promotion and revert may change the previous certificate slot.
+        public String PreviousCertificateFP
+        {
+            get { return m_sPreviousCertificateFP; }
+        }
+        public String PreviousCertificateName
+        {
+            get { return m_sPreviousCertificateName; }
         }
         public bool IsServerTrusted
         {
@@ -251,8 +264,16 @@
             get { return m_sNewCertificateFP != String.Empty || m_sNewCertificateName != string.Empty; }
         }
 
+        public bool HasPreviousCert
+        {
+            // Same rule as HasNewCert: true when either remembered value differs from String.Empty.
+            get { return m_sPreviousCertificateFP != String.Empty || m_sPreviousCertificateName != string.Empty; }
+        }
+
         /// <summary>
         /// Copies only the four certificate fields and IsServerTrusted; fromDB must not be null.
+        /// The remembered previous certificate is cleared, since it described the state before the
+        /// refresh and can no longer be restored meaningfully.
         /// Name, address, pool, filter, comment and statistics are left as they are, so local edits
         /// to those survive the refresh.
         /// </summary>
@@ -263,17 +284,42 @@
             NewCertificateName = fromDB.NewCertificateName;
             NewCertificateFP = fromDB.NewCertificateFP;
             IsServerTrusted = fromDB.IsServerTrusted;
-        }
-        /// <summary>
-        /// The current slot must be filled before the pending one is cleared; reversing the steps
-        /// would leave both slots empty. IsServerTrusted is not changed here.
+            m_sPreviousCertificateFP = String.Empty;
+            m_sPreviousCertificateName = String.Empty;
+        }
+        /// <summary>
+        /// The current pair is first remembered as the previous one. Then the current slot must be
+        /// filled before the pending one is cleared; reversing those steps would leave both slots
+        /// empty. IsServerTrusted is not changed here.
         /// </summary>
         public void UpdateCertificateToNew()
         {
+            m_sPreviousCertificateFP = CertificateFP;
+            m_sPreviousCertificateName = CertificateName;
             CertificateFP = NewCertificateFP;
             CertificateName = NewCertificateName;
             NewCertificateFP = string.Empty;
             NewCertificateName = string.Empty;
         }
+        /// <summary>
+        /// Undoes the last UpdateCertificateToNew: the previous pair becomes current again and the
+        /// promoted pair goes back to the pending slot, so it can be approved later. Returns false
+        /// and changes nothing when no previous certificate is remembered, or when a pending
+        /// certificate is already set and would be overwritten. IsServerTrusted is not changed here.
+        /// </summary>
+        public bool RevertCertificateToPrevious()
+        {
+            if (!HasPreviousCert || HasNewCert)
+            {
+                return false;
+            }
+            NewCertificateFP = CertificateFP;
+            NewCertificateName = CertificateName;
+            CertificateFP = m_sPreviousCertificateFP;
+            CertificateName = m_sPreviousCertificateName;
+            m_sPreviousCertificateFP = String.Empty;
+            m_sPreviousCertificateName = String.Empty;
+            return true;
+        }
     }
 }
